Gold production for a world switches on and off silently. Anything that wants to react, such as a button, a building animation or a prompt to buy more time, has to keep checking the flag or guess from the countdown. Please let interested code be told once each time a world starts or stops producing, and which world it is. The switch should also happen immediately when time is added or when offline time is deducted, instead of waiting for the next one-second tick. The regular time updates and the saved values should stay as they are.

The service knows exactly when a world goes from earning to idle, yet it keeps that to itself. In the loop it writes true or false into `EnableGoldProduction` on every tick, whether or not the value differs from the one already there. The only thing announced is `OnTimeUpdate`, which carries a whole number of seconds and a world. That is a progress report, and a listener has to work out from it that something has started or ended.

Working it out is awkward because the two signals do not line up. The loop sets the flag to true when time is above zero and then subtracts the elapsed amount, so the time can fall below zero while the flag still says true. The flag follows one tick later. A listener that treats a reported zero as the end of production is therefore about a second early, and one that reads the flag has to poll it.

There is a second gap of the same nature. When time is added, the total is clamped and saved, and the flag is left alone. The offline deduction stores the new remaining time and saves it, and it also leaves the flag alone. In both cases the flag describes the old situation until the loop next ticks. An announcement that only came from the loop would inherit that delay, so a player who has just added time would see the building wake up late.

I want one event, `OnProductionChanged`, raised only when a flag really flips, with the new state and the world. I put the state first and the world last because the existing handler type also ends with the world. It gets its own delegate type, since reusing the time handler would mean squeezing a yes or no into an integer of seconds.

All writes to the flag that this class makes then go through a single private method, `SetGoldProduction`. It compares the requested state with the stored one, returns if they match, and otherwise stores the new state before raising the event. A listener that reads `EnableGoldProduction` inside its handler sees the same answer it was just given. The comparison matters most in the loop, which asks for the same state every second for as long as time remains.

The alternative would be to compare old and new states inside the loop alone. That is less code, but it leaves adding time and the offline deduction waiting for a tick, which is half of what is wanted. Raising the event separately in each place would cover them all, but then the same comparison is written several times and is easy to forget in the next one. A small method called from each place is the steadier choice.

Outside the loop the right state follows directly from the remaining time, so a second helper, `RefreshGoldProduction`, asks whether the time is above zero and passes the answer on. The loop does not use it. The loop judges the time before subtracting, and judging it afterwards would end production one tick sooner than it ends now. Nobody is asking for that change, so I keep the decision in a local, `hasTime`, taken before the subtraction.

Take a world with 0.5 seconds left when 1.02 seconds have accumulated. Under the present code the flag is set to true, the time becomes about -0.52, and the next tick finds it not above zero and sets the flag to false. Under the new code the first tick subtracts to the same -0.52 and requests true, which is already the state, so nothing is raised. The next tick requests false, the flag flips and listeners hear it once. Later ticks request false again and stay quiet.

Now take an idle world at zero that is given 1200 seconds. At present the total is saved and the flag remains false until the loop comes round. With the change, the flag becomes true and the event fires with true before the call returns. In the other direction, an offline deduction that ends at zero while the flag is still true currently leaves it true until the next tick. Afterwards it goes false straight away, and listeners are told once.

The middle slot needs care. The loops count down the first and third worlds only, while adding time accepts any `WorldType`. If the refresh turned production on for a world without a countdown, nothing would ever turn it off again. Today such a world never gets its flag set by adding time, so `RefreshGoldProduction` returns early for anything other than `WorldType.First` and `WorldType.Third`. That keeps the present outcome for it.

Order matters inside the tick as well. I subtract the time and reset the accumulator first, and only then switch production, so a listener reads the time that already reflects this tick. `update()` still runs last, as it does now. If a listener adds time while handling the stop, the flag flips back on within that handler and the nested announcement goes out first. Listeners further along then hear the older stop afterwards, so the event's comment tells them to read the flag when they need the current state. A handler that throws inside the loop would probably end that coroutine, which is the same risk `update()` already carries.

When the persistence service is registered, both saved times are loaded before either flag is refreshed, so a listener for the first world does not see an unloaded time for the third. A world with saved time goes from false to true here and raises the event, provided someone has subscribed. The service is built with its parameterless constructor in the table of services and fetched through the service locator, so many listeners probably subscribe after that moment. They miss the first announcement and have to read the flag once on subscribing, which the comment on the event also says.

Existing callers are unaffected in how they use the class. The constructor and the public method signatures stay the same, the storage keys and saved values do not move, and `EnableGoldProduction` remains readable as before. The one visible difference for them is that the flag is correct sooner. Since the flag array's elements are open to other code, something outside could in principle write to them without raising the event. I expect nobody does, but that still has to be checked.

A test should subscribe a recorder and pin the transitions. Adding time to an idle first world must give exactly one true for that world and a true flag on return, and adding more must give nothing further. A deduction that reaches zero must give one false. Registering with time saved for the third world only must announce that world and not the first. Adding time to a world that is neither first nor third must raise nothing and leave its flag false. For the loop, a run past zero should give a single false on the tick after the time dips, however many ticks follow.

@@ -4,7 +4,9 @@
  * starts two coroutines that each count down their own world's remaining time about once per
  * unscaled second and set that world's production flag. RegisterProvider must supply the
  * persistence service before AddStackableTime, SaveRemainingTime or DecreaseOfflineRemainingTime
- * run, because these use it. Added time is capped at eight hours.
+ * run, because these use it. Added time is capped at eight hours. Loading, adding or deducting
+ * time also updates the production flag at once, and OnProductionChanged reports every flip of
+ * that flag.
  */
 using BrataRen.CityMerge.WorldArea;
 using BrataRen.Framework.Logger;
@@ -20,6 +22,11 @@
     public delegate void StackableServiceHandler(int remainingTime, WorldType worldType);
 
     /// <summary>
+    /// isProducing is the state the world has just switched to.
+    /// </summary>
+    public delegate void ProductionChangedHandler(bool isProducing, WorldType worldType);
+
+    /// <summary>
     /// The cap is in seconds: 28800 is eight hours.
     /// </summary>
     private const float RemainingLimitedTime = 28800f;
@@ -35,6 +42,14 @@
 
     public event StackableServiceHandler OnTimeUpdate;
 
+    /// <summary>
+    /// Raised once each time a world starts or stops producing gold, never for a state that stays
+    /// the same. The current state is not replayed to new listeners, so read EnableGoldProduction
+    /// once when subscribing. Read it in the handler too if another listener may add time in
+    /// response, because that can flip the state again before every listener has been called.
+    /// </summary>
+    public event ProductionChangedHandler OnProductionChanged;
+
     public StackableService() {
       this.StartTimeTracking();
     }
@@ -51,6 +66,35 @@
         OnTimeUpdate((int) this.RemainingTime[2], WorldType.Third);
       }
     }
+
+    /// <summary>
+    /// Brings a world's production in line with its remaining time without waiting for the next
+    /// loop tick.
+    /// </summary>
+    private void RefreshGoldProduction(WorldType worldType) {
+      // Only these two worlds are counted down. Production switched on for any other world would
+      // never be switched off again.
+      if(worldType != WorldType.First && worldType != WorldType.Third) {
+        return;
+      }
+      this.SetGoldProduction(worldType, this.RemainingTime[(int)worldType] > 0);
+    }
+
+    /// <summary>
+    /// Every change of a production flag goes through here, so that listeners hear about each flip
+    /// exactly once.
+    /// </summary>
+    private void SetGoldProduction(WorldType worldType, bool isProducing) {
+      if(this.EnableGoldProduction[(int)worldType] == isProducing) {
+        return;
+      }
+      // The flag is stored first, so a listener that reads it gets the state it was told.
+      this.EnableGoldProduction[(int)worldType] = isProducing;
+      if(OnProductionChanged != null) {
+        OnProductionChanged(isProducing, worldType);
+      }
+    }
+
     private void StartTimeTracking() {
       const int everySecond = 1;
       _timeCoroutine = SceneAttachment.AttachCoroutine(UnscaledUpdateLoop(HandleTimeUpdate, everySecond, WorldType.First));
@@ -66,15 +110,16 @@
       float timeElapsed = 0;
       while(true) {
         if(timeElapsed > everySecond) {
-          if(this.RemainingTime[(int)worldType] > 0) {
-            this.EnableGoldProduction[(int)worldType] = true;
+          // Judged before the subtraction, so the tick that uses up the time still produces.
+          bool hasTime = this.RemainingTime[(int)worldType] > 0;
+          if(hasTime) {
             // Remaining time can dip slightly below zero here. Production then switches off on the
             // next tick.
             RemainingTime[(int)worldType] -= timeElapsed;
-          } else {
-            this.EnableGoldProduction[(int)worldType] = false;
           }
           timeElapsed = 0;
+          // Switched after the subtraction, so production listeners read the reduced time.
+          this.SetGoldProduction(worldType, hasTime);
           update();
         }
 
@@ -92,6 +137,9 @@
         this.RemainingTime[(int)worldType] = RemainingLimitedTime;
       }
       this.SaveRemainingTime();
+      // An idle world starts producing right away. This comes after saving, so listeners run when
+      // the new time is already stored.
+      this.RefreshGoldProduction(worldType);
     }
 
     public void SaveRemainingTime() {
@@ -113,6 +161,8 @@
       }
       RemainingTime[(int)worldType] = newremainingSeconds;
       _database.SetFloat(key, newremainingSeconds);
+      // If the time ran out while offline, production stops here and not on the next tick.
+      this.RefreshGoldProduction(worldType);
     }
     public void KillCoroutine() {
       // Each handle is nulled after stopping, so a repeated call does nothing.
@@ -143,8 +193,10 @@
       _database = provider;
       this.RemainingTime[0] = _database.GetFloat("remainingTime", 0);
       this.RemainingTime[2] = _database.GetFloat("remainingTimeWinter", 0);
-      this.EnableGoldProduction[0] = RemainingTime[0] > 0;
-      this.EnableGoldProduction[2] = RemainingTime[2] > 0;
+      // Both times are loaded before either world is refreshed, so listeners never see a time that
+      // has not been loaded yet.
+      this.RefreshGoldProduction(WorldType.First);
+      this.RefreshGoldProduction(WorldType.Third);
     }
 
     #endregion
